The graph view can hold fixed yellow marker lines, but it shows curve values only at the red cursor. To read a curve at a marker, the user has to drag the cursor back onto it, and two markers can never be compared side by side. Show each visible marker's X and every curve's Y at that X in a small box beside its line. Boxes must not cover each other or the cursor readout, which stays as it is. Existing callers that add markers will see the boxes by default; a public ShowStaticVerticalTickLabels property must turn them off.

The paint handler draws one yellow line per entry in staticVerticalTicks and then calls DrawLabelsY and DrawLabelsX. Both of those methods read VerticalTick and never a marker's value. A marker's value is therefore used only to position a line, and the view never evaluates a curve at it. That is the whole gap: the data is already there, and so is the way to evaluate a curve at an X, but the two never meet.

A concrete case shows it. Take a curve where Y is twice X, the cursor at 4 and a marker at 1.5. Today the corner reads X = 4 and Y = 8, and the marker is a bare yellow line. With the change the corner still reads the same, and a box beside the marker reads X = 1.5 and Y = 3, using the same G3 format, so the two readings can be compared at a glance.

I consider putting marker values into extra columns next to the corner readout, since the X box already sits one 80-pixel box to the left of the Y box. That needs some way to tell which column belongs to which line, and it runs out of width quickly. A box that touches its own line needs no numbering, so I place the values there. The X row is yellow, matching the line, and each Y row keeps its curve's colour, as in the corner.

The existing label code mixes three things: the geometry of the corner boxes, the translucent background, and the text drawing. Copying it a third time for markers would be the quick way, but the copies would drift apart. I split out a background fill, a single-row text draw, and a loop over the curves that takes the X to evaluate. The cursor readout and the marker boxes then go through the same code.

The corner must look exactly as it does now. Its Y box starts at Width minus 80 and is 20 pixels tall per curve, and its X box starts at Width minus 160 and is 20 tall. Text starts 2 pixels below the top of a row, so three curves give labels at 2, 22 and 42. The text helper adds those 2 pixels to the row's top, and the loop advances the row by 20, which produces the same positions. The alpha of 100 and the centred alignment carry over too.

One quirk in the curve loop deserves care. A curve that throws is skipped without moving down, so the next curve takes its row. With three curves where the second throws, the labels land at 2 and 22 today. I keep the advance after the draw inside the try, so the result is the same, and a marker box behaves the same way. A box may then have an empty row at the bottom, just as the corner background does now, but the colours still say which curve is which.

Placement is where the real work lies. By default a box goes to the right of its line with a 2-pixel gap. If that would run past the right edge, it goes to the left instead. On a 680-pixel view, a marker at pixel 100 gets a box from 102 to 182. A marker at pixel 610 would need 612 to 692, so it flips to 528 to 608.

That flipped box overlaps both corner boxes, so position alone is not enough. I keep a list of occupied rectangles that starts with the two corner boxes, and push a new box down to the bottom of whatever it hits until it hits nothing. With three curves the corner Y box ends at 60, so the box for the marker at 610 moves to 60 and ends at 140, since it has one X row plus three Y rows. Every push strictly increases the top, and the list is finite, so the loop always ends.

The same rule handles markers that are close together. With three curves, markers at pixels 100 and 130 want boxes from 102 to 182 and from 132 to 212, which overlap, so the second goes down to 80. A marker at 190 gets 192 to 272; it clears the first box horizontally and only touches the bottom edge of the row above the second, so it stays at the top. Rectangle.IntersectsWith does not count touching edges as an intersection, which is what I want here.

I sort the markers by X before placing them. A Dictionary does not promise an enumeration order, and after a removal and an addition the stacking could otherwise change for no reason the user can see. Sorting a copy of the values costs little and makes the layout depend only on where the markers are. Two markers at the same X simply get two identical boxes, one under the other.

A marker outside the visible width gets no box, because its line is not visible either. I write the test so that it also rejects NaN before the cast to int. When many markers crowd into a short view, some boxes may be pushed past the bottom edge and clipped. I accept that rather than hiding some of them or shrinking the text; the line itself is still drawn, and the boxes come back when the view is taller.

Boxes are on by default, since the form that hosts this view already passes ticks to AddStaticVerticalTick and removes them by key, and its users benefit without further work. Some hosts may still want bare lines, so ShowStaticVerticalTickLabels follows the pattern of ShowVerticalTickLine: a backing field and a setter that invalidates. The two switches are independent, so hiding the red cursor does not hide the marker boxes. Adding and removing markers already repaints, so the boxes appear and vanish with their lines.

Each repaint now evaluates every curve once more per visible marker, and dragging the cursor repaints at the timer's rate. For the handful of markers a user places this is probably cheap, but it is worth checking with a curve that is slow to evaluate. I leave the results uncached, because a curve may change between paints and a stale value beside a marker would be worse than a little extra work.

Tests should pin down the placement first: right side by default, left side near the right edge, a push below the corner boxes, and stacking for close neighbours, all independent of the order in which the markers are added. Rendering to a bitmap can confirm that the corner pixels match today's when no marker is present, and that switching the property off leaves only the lines. A curve that throws at a marker's X should leave the other curves' values in that box intact.

@@ -4,7 +4,9 @@
  * graph coordinates. A 30 ms timer applies that value through SetVerticalTick, which repaints the
  * view and raises VerticalTickChanged, so updates come at the timer's rate, not once per mouse
  * event. Paint also draws fixed yellow marker lines, which are added and removed by id, and a
- * dashed zero line.
+ * dashed zero line. Beside each visible marker line a small box shows the marker's X and each
+ * curve's Y value there; the boxes are stacked so that they cover neither each other nor the
+ * cursor readout in the corner.
  */
 using Welsario.Graph.Windows;
 using System.Drawing;
@@ -28,8 +30,20 @@
         /// </summary>
         private float v_t_v = 0f;
 
+        /// <summary>
+        /// Size in pixels of one text row in the cursor readout and in the marker boxes.
+        /// </summary>
+        private const int valueBoxWidth = 80;
+        private const int valueRowHeight = 20;
+        /// <summary>
+        /// Free pixels between a marker line and its box.
+        /// </summary>
+        private const int markerBoxGap = 2;
+
         private Dictionary<System.Guid, float> staticVerticalTicks = new Dictionary<System.Guid, float>();
         /// <summary>
+        /// Adds a yellow marker line, with a box of curve values beside it unless
+        /// ShowStaticVerticalTickLabels is off.
         /// Each marker gets a new Guid key so the caller can later remove that one marker;
         /// Invalidate(true) also repaints child controls.
         /// </summary>
@@ -64,6 +78,21 @@
             MouseDown += DragCursorGraphView_MouseDown;
             MouseMove += DragCursorGraphView_MouseMove;
             MouseUp += DragCursorGraphView_MouseUp;
+        }
+
+        private bool showStaticVerticalTickLabels = true;
+        /// <summary>
+        /// Shows or hides the value boxes beside the marker lines; the lines themselves are always
+        /// drawn.
+        /// </summary>
+        public bool ShowStaticVerticalTickLabels
+        {
+            get { return showStaticVerticalTickLabels; }
+            set
+            {
+                showStaticVerticalTickLabels = value;
+                Invalidate();
+            }
         }
 
         internal bool showVerticalTickLine = true;
@@ -180,7 +209,80 @@
             }
             DrawLabelsY(args.Graphics);
             DrawLabelsX(args.Graphics);
+            if (showStaticVerticalTickLabels)
+            {
+                DrawStaticTickLabels(args.Graphics);
+            }
             DrawZeroLine(args.Graphics);
+        }
+
+        private void DrawStaticTickLabels(Graphics gr)
+        {
+            // Sorting by X keeps the stacking independent of the order in which markers were added.
+            List<float> ticks = new List<float>(staticVerticalTicks.Values);
+            ticks.Sort();
+
+            List<Rectangle> occupied = new List<Rectangle>();
+            occupied.Add(GetCursorYBox());
+            occupied.Add(GetCursorXBox());
+            foreach (float tick in ticks)
+            {
+                float x = XToClient(tick);
+                // Written as a negation so that NaN is skipped too.
+                if (!(x >= 0 && x <= Width))
+                {
+                    continue;
+                }
+                Rectangle box = PlaceStaticTickBox((int)x, occupied);
+                occupied.Add(box);
+                FillValueBox(gr, box);
+                DrawValueText(gr, "X = " + tick.ToString("G3"), Color.Yellow, box.Left, box.Top);
+                DrawCurveValues(gr, tick, box.Left, box.Top + valueRowHeight);
+            }
+        }
+
+        /// <summary>
+        /// Finds the topmost free place beside a marker line at pixel x, for one X row and one row
+        /// per curve.
+        /// </summary>
+        private Rectangle PlaceStaticTickBox(int x, List<Rectangle> occupied)
+        {
+            int left = x + markerBoxGap;
+            if (left + valueBoxWidth > Width)
+            {
+                left = x - markerBoxGap - valueBoxWidth;
+            }
+            Rectangle box = new Rectangle(left, 0, valueBoxWidth, (Graph.Curves.Count + 1) * valueRowHeight);
+            bool moved;
+            do
+            {
+                // Each move goes strictly down, so the loop ends.
+                moved = false;
+                foreach (Rectangle other in occupied)
+                {
+                    if (box.IntersectsWith(other))
+                    {
+                        box.Y = other.Bottom;
+                        moved = true;
+                    }
+                }
+            }
+            while (moved);
+            return box;
+        }
+
+        private Rectangle GetCursorXBox()
+        {
+            // The X label box sits one 80-pixel box to the left of the Y label box. For example,
+            // on a 680-wide view it starts at x = 520, and the Y box starts at 600.
+            return new Rectangle(Width - 2 * valueBoxWidth, 0, valueBoxWidth, valueRowHeight);
+        }
+
+        private Rectangle GetCursorYBox()
+        {
+            // The background is 20 pixels tall per curve, so three curves get a 60-pixel box
+            // with labels at y = 2, 22 and 42.
+            return new Rectangle(Width - valueBoxWidth, 0, valueBoxWidth, Graph.Curves.Count * valueRowHeight);
         }
 
         private void DrawZeroLine(Graphics gr)
@@ -191,53 +293,53 @@
             gr.DrawLine(this.zeroLinePen, this.OuterMargins.Left, y0, this.Width - this.OuterMargins.Right, y0);
         }
         
+        private static void FillValueBox(Graphics gr, Rectangle box)
+        {
+            using (Brush brush = new SolidBrush(Color.FromArgb(100, 0, 0, 0)))
+            {
+                gr.FillRectangle(brush, box);
+            }
+        }
+
+        private static void DrawValueText(Graphics gr, string text, Color color, int left, int top)
+        {
+            using (StringFormat sf = new StringFormat())
+            using (Brush brush = new SolidBrush(color))
+            {
+                sf.Alignment = StringAlignment.Center;
+                // The text starts 2 pixels below the top of its row.
+                gr.DrawString(text, SystemFonts.DefaultFont, brush, new Rectangle(left, top + 2, valueBoxWidth, valueRowHeight), sf);
+            }
+        }
+
         private void DrawLabelsX(Graphics gr)
         {
-            const int width = 80;
-            // The X label box sits one 80-pixel box to the left of the Y label box. For example,
-            // on a 680-wide view it starts at x = 520, and the Y box starts at 600.
-            int x = Width - 2 * width;
-            int y = 2;
-            using (Brush brush = new SolidBrush(Color.FromArgb(100, 0, 0, 0)))
-            {
-                gr.FillRectangle(brush, x, 0, width, 20);
-            }
-            StringFormat sf = new StringFormat();
-            sf.Alignment = StringAlignment.Center;
-            string info = "X = " + VerticalTick.ToString("G3");
-            using (Brush brush = new SolidBrush(Color.White))
-            {
-                gr.DrawString(info, SystemFonts.DefaultFont, brush, new Rectangle(x, y, width, 20), sf);
-            }
+            Rectangle box = GetCursorXBox();
+            FillValueBox(gr, box);
+            DrawValueText(gr, "X = " + VerticalTick.ToString("G3"), Color.White, box.Left, box.Top);
         }
 
         private void DrawLabelsY(Graphics gr)
         {
-            const int width = 80;
-            int x = Width - width;
-            int y = 2;
-            using (
-                Brush brush =
-                    new SolidBrush(Color.FromArgb(100, 0, 0, 0)))
-            {
-                // The background is 20 pixels tall per curve, so three curves get a 60-pixel box
-                // with labels at y = 2, 22 and 42.
-                gr.FillRectangle(brush, x, 0, width, Graph.Curves.Count * 20);
-            }
-            StringFormat sf = new StringFormat();
-            sf.Alignment = StringAlignment.Center;
+            Rectangle box = GetCursorYBox();
+            FillValueBox(gr, box);
+            DrawCurveValues(gr, VerticalTick, box.Left, box.Top);
+        }
+
+        /// <summary>
+        /// Draws each curve's Y value at the given X, one row per curve in the curve's own color.
+        /// </summary>
+        private void DrawCurveValues(Graphics gr, float tick, int left, int top)
+        {
             foreach (Curve curve in Graph.Curves)
             {
-                // A curve whose Y evaluation or drawing throws is skipped without advancing y, so
+                // A curve whose Y evaluation or drawing throws is skipped without advancing top, so
                 // the next curve's label takes its row.
                 try
                 {
-                    string info = "Y = " + curve.Y(VerticalTick).ToString("G3");
-                    using (Brush brush = new SolidBrush(curve.LineProperties.Color))
-                    {
-                        gr.DrawString(info, SystemFonts.DefaultFont, brush, new Rectangle(x, y, width, 20), sf);
-                    }
-                    y += 20;
+                    string info = "Y = " + curve.Y(tick).ToString("G3");
+                    DrawValueText(gr, info, curve.LineProperties.Color, left, top);
+                    top += valueRowHeight;
                 }
                 catch
                 {
